The biome report lists recipes and their ingredients, but not the smelter, cooking-station and fermenter conversions. Yet those conversions decide the biome of items like bars and cooked food. When a recipe lands in an unexpected tab, the report cannot show why. Add those conversions to the report.

Build fills madeFrom with every station conversion found on ZNetScene prefabs. Each entry maps a product's prefab name to the names of its inputs. OfItem then gives a product the earliest biome across its recipes and those inputs. WriteReport only walks db.m_recipes grouped by crafting station. For each ingredient it prints the resolved biome, but not where that biome came from. An intermediate item that is only smelted or cooked shows up as, say, "Copper=BlackForest". Nothing in the file explains that this comes from CopperOre through a smelter. The conversions are the one input to the biome logic that never appears in the report.

I will append one more section after the station groups. It lists each product in madeFrom with its own biome, in the same padded column as the recipe lines, followed by its inputs and their biomes. I reuse OfItem and Short, so the section uses the same override, table and cache rules as the rest of the report, and "?" keeps its legend meaning. I considered folding conversions into each ingredient's text instead. That would make the recipe lines long and repeat the same chain many times, so a separate section is clearer. The header is "[(conversions)]", in the same parenthesised style as "(no station)", so it cannot be mistaken for a real station name. I also update the doc comment on WriteReport to describe the new section.

AddTo keeps duplicates, and several stations probably share a conversion, for example two smelters that both turn an ore into a bar. For that reason the inputs go through Distinct before printing. Products are ordered by key so the output is stable. If the build ran before the scene existed, madeFrom is empty, and I skip the section entirely rather than print an empty header. Calling OfItem here can add names to the unknown set after the header line is written. Ingredient lookups in the report already do the same, and the cache makes these calls cheap.

For example, if a smelter converts CopperOre to Copper, the report gains a line "  BlackForest Copper: CopperOre=BlackForest", where today it has no such line. A test should check three things: the section is absent when madeFrom is empty, a duplicated input appears once, and a table-listed product shows its table biome.

@@ -289,7 +289,8 @@
     /// <summary>
     /// Groups enabled recipes by station name, with "(no station)" for hand crafting. Within a
     /// group it sorts by tab, then minimum station level, then item name, and lists each counted
-    /// ingredient with its own biome.
+    /// ingredient with its own biome. A final section lists station conversions, each product with
+    /// its biome and its distinct inputs, when any were collected.
     /// </summary>
     static void WriteReport(ObjectDB db)
     {
@@ -314,6 +315,19 @@
           sb.AppendLine($"  {Of(r),-11} lvl{r.m_minStationLevel} {r.m_item.name}{manual}{any}: {ingredients}");
         }
       }
+      // Station conversions, so the biome of a smelted, cooked or fermented item can be traced
+      // back to its inputs.
+      if (madeFrom != null && madeFrom.Count > 0)
+      {
+        sb.AppendLine();
+        sb.AppendLine("[(conversions)]");
+        foreach (var pair in madeFrom.OrderBy(p => p.Key))
+        {
+          string sources = string.Join(", ", pair.Value.Distinct()
+            .Select(s => s + "=" + Short(OfItem(s))));
+          sb.AppendLine($"  {Short(OfItem(pair.Key)),-11} {pair.Key}: {sources}");
+        }
+      }
       // A write failure is only logged as a warning; reportWritten stays true, so it is not
       // retried until the next build.
       string path = Path.Combine(Paths.ConfigPath, "ElmeTix_report.txt");
